After a load and a selection, every caller has to store the session list and the chosen part in the shared main or compare fields by hand, and has to repeat the side logic to do it. This class never fills those part fields itself. Please add one step that records a loaded list and a valid selection for a side. It should reject indexes that point at no part and leave the stored state untouched.

The class keeps four shared fields, two per side: Sessioni_Apertura_Main with Parte_Main, and Sessioni_Apertura_Compare with Parte_Compare. The comment above Parte_Main says that nothing in the class assigns the part fields. LoadSessionsAndParts reads a side's list into its ref parameter but never writes the result back to the static field. SelectSessionAndPart only picks or checks indexes. So the last step is left to the caller, which probably happens in every caller. In the program, the MDI form does it twice, once for main and once for compare. Each time it writes the list field and then indexes Sessioni_Apertura[sessionIndex].parti[partIndex] into the part field. That side logic copies the "side 0 is main, anything else is compare" choice from LoadSessionsAndParts.

I want a single public method that takes the side, the list and the two indexes. It stores the list and the part for that side together and reports whether it did. It uses the same side convention as LoadSessionsAndParts, so the two can't drift apart. I could fold the storing into SelectSessionAndPart, but that would change what callers get today. That method is also used only to check or choose indexes, and its caller may not want the shared state touched yet. Writing back inside LoadSessionsAndParts would change behaviour too. A separate method adds the capability without changing any existing result, and the current callers keep compiling and working as they do now.

The new method has to be stricter than the non-interactive check in SelectSessionAndPart. That check only compares Count > index, so a negative index would pass that comparison and then throw when indexed. The new method rejects a null list, negative indexes, indexes at or beyond the counts, and a session whose parti is null. In any of those cases it returns false and changes none of the four fields. Because of that, a half-finished assignment can't leave a list on one side with the part from an older list. The comment on Parte_Main has to change, since it would otherwise become false.

For example, take a list of 2 sessions where session 1 has 3 parts. Side 1 with SessionIndex 1 and PartIndex 0 sets Sessioni_Apertura_Compare to that list and Parte_Compare to session 1's first part, and returns true. The main fields stay as they were. The same list with SessionIndex 2 returns false and leaves all fields unchanged. Today, a caller doing the same by hand would index parti on a session that doesn't exist and get an exception. SessionIndex -1 also returns false, where the older check would have thrown.

A test should cover several cases. Side 0 and side 5 must land on main and compare respectively. The stored part must be the same object as the list entry, not a copy. Each invalid case (null list, negative index, index equal to Count, null parti) must return false with the previous field values intact. Moving the MDI form over to the new method is a separate, optional step and isn't needed here.

@@ -19,7 +19,8 @@
         // variabili condivise tra tutte le session
         public static List<SessionClass> Sessioni_Apertura_Main;
         /// <summary>
-        /// Parte_Main and Parte_Compare start as null and nothing in this class assigns them.
+        /// Parte_Main and Parte_Compare start as null; SetSelectedSessionAndPart assigns them
+        /// together with the matching session list of the same side.
         /// </summary>
         public static PartClass Parte_Main = null;
         public static List<SessionClass> Sessioni_Apertura_Compare;
@@ -155,5 +156,34 @@
 
         }
 
+        /// <summary>
+        /// Stores the loaded list and the chosen part for one side: side 0 is MAIN, any other value
+        /// is COMPARE, as in LoadSessionsAndParts. Returns false and changes nothing when the
+        /// indexes do not point at an existing part.
+        /// </summary>
+        public static bool SetSelectedSessionAndPart(int side, List<SessionClass> Sessioni_Apertura, int SessionIndex, int PartIndex)
+        {
+            if ((Sessioni_Apertura == null) || (SessionIndex < 0) || (PartIndex < 0)
+                || (Sessioni_Apertura.Count <= SessionIndex)
+                || (Sessioni_Apertura[SessionIndex].parti == null)
+                || (Sessioni_Apertura[SessionIndex].parti.Count <= PartIndex))
+            {
+                return false; // sessione o parte non valide
+            }
+
+            PartClass parte = Sessioni_Apertura[SessionIndex].parti[PartIndex];
+            if (side == 0) //MAIN
+            {
+                Sessioni_Apertura_Main = Sessioni_Apertura;
+                Parte_Main = parte;
+            }
+            else //COMPARE
+            {
+                Sessioni_Apertura_Compare = Sessioni_Apertura;
+                Parte_Compare = parte;
+            }
+            return true;
+        }
+
     }
 }
